The confirmation box always gives Enter to the accepting button: OK or Yes. For prompts where accepting is the risky answer, a reflexive Enter confirms something the user did not mean to confirm. Callers should be able to say which answer Enter gives, as the standard message box allows, for plain messages, messages with custom button captions, and prompts with a data grid. Keyboard focus should start on the chosen button. Escape must keep its present meaning. An answer that is not among the offered buttons should be ignored, and existing calls must behave exactly as they do now.

The box decides the keyboard roles from the button set alone. In the YesNo case it sets YesButton.IsDefault and NoButton.IsCancel, so Enter means Yes and Escape means No. The comment above the switch describes the same pattern for the others: OK alone answers to both keys, and YesNoCancel gives Enter to Yes and Escape to Cancel. Nothing in that method takes the nature of the question into account.

That is a sensible rule for harmless questions and a poor one for destructive ones. A user who presses Enter out of habit gets the accepting answer, whatever the message says. The private constructor, which according to the file's opening comment every public Show overload goes through, receives the message, caption, data, columns, row style, button set, captions, don't-show key and icon. No argument says which answer should be the default, so a caller has no way to ask for the safer one.

The standard message box in WPF already has a concept for this: a default result, expressed as a MessageBoxResult. Since this window stands in for that box and already returns the same enum, I want callers to express the choice in the same terms. A separate flag such as a reject-by-default boolean would be smaller, but it would be ambiguous for YesNoCancel, where both No and Cancel are plausible safe answers. The enum covers every button without inventing vocabulary.

For the public surface I prefer additional Show overloads to a further optional parameter on the existing ones. Extending the existing signatures would keep the source compiling, but it would change the methods that other assemblies bind to. It would also force someone who only wants a default to name the argument or fill in everything before it. Placing a required MessageBoxResult directly after the button set reads naturally and keeps the two related choices together.

Overload resolution needs a moment of care, because several of these methods take long runs of similar arguments. The new argument has its own enum type, and neither a string caption nor a MessageBoxImage converts to it. I know of a validation prompt in the program that passes MessageBoxButton.YesNo as its last argument and compares the result with Yes. That call cannot match an overload where a default answer is required, so it keeps resolving as it does today.

Three overloads are enough. One covers the plain message, one adds captions and the don't-show key, and one takes data, columns and a row style as well. The last is the most general, and its captions may be null or empty when the buttons' own content is fine. I do not mirror every existing grid variant, since a caller who has no row style can simply pass null for it.

Inside, the constructor gains a trailing parameter that defaults to MessageBoxResult.None. That lets the existing construction sites stay untouched, and None is the natural value for no preference because it corresponds to no button. The constructor then hands the value to a small method right after ShowButtons and before the icon is set up.

The order matters. ShowButtons assigns the usual roles and disables whatever is outside the chosen set. Running afterwards means I can treat its outcome as the baseline and only move the Enter role when there is a valid reason to. Threading the preference through each case of the switch would repeat the same decision four times, and the cases would become harder to read.

Moving the role has to clear the old holder first. If Yes stayed default while No became default too, WPF would find two targets for Enter and would shift focus between them instead of clicking one. So all four IsDefault properties go to false, and then exactly one is set to true. IsCancel is not touched at all, which is what keeps Escape stable.

Take a YesNo prompt. Under the present lines Enter reaches YesButton and Escape reaches NoButton, and the caller cannot alter that. With MessageBoxResult.No as the preference, ShowButtons first produces that same arrangement, then the Enter role moves to NoButton, so both keys give No and Yes needs a deliberate click or a tab to it. One button answering to both keys is nothing new here, since the OK-only box already works that way.

Now take YesNoCancel with Cancel preferred. The starting point is Enter for Yes and Escape for Cancel, and afterwards both keys lead to Cancel. With YesNo and a preference of OK, the lookup finds OKButton, but ShowButtons has disabled it, so the method returns early and Enter still gives Yes. I choose to ignore such a mismatch rather than throw, because the standard box falls back to its first button in the same situation, and a confirmation prompt is a bad place to fail over a cosmetic preference.

Focus is the remaining detail. A focused WPF button handles Enter itself, and Space clicks whichever button has focus, so a default role alone could disagree with where the focus sits. A focused data grid also uses Enter for its own navigation. I therefore set the window's focused element to the preferred button, which takes effect when the window is activated. This only happens when a valid preference is given, so boxes opened the old way keep their present initial focus. FocusManager lives in System.Windows.Input, hence the extra using directive.

Some comments would otherwise become misleading. The opening description lists the constructor's steps in order and needs the new one, and the explanation in ShowButtons should say that its Enter roles can be moved later. The YesNo case deserves a short remark too, because seeing No hold both roles at run time might look like a mistake to someone who reads only that switch.

A test should pin down, for each button set, that exactly one button is default after construction with each offered answer, that the cancel role matches what ShowButtons assigned, and that the window's focused element is the preferred button. It should also check that None and an answer outside the set leave the usual arrangement alone. It is worth trying the grid layout by hand as well, pressing Enter as soon as the window opens, since focus on activation is easier to confirm in a live window than in a unit test.

@@ -4,8 +4,9 @@
  * public Show overload goes through the one private constructor, opens the window with
  * ShowDialog(parent), and returns the result field that a button handler set before closing. The
  * constructor sets things up in a fixed order: checkbox, caption and message, grid layout, row
- * style, captions, button set with Enter and Escape roles, then the icon. Each button click first
- * records the don't-show choice, then stores its result and closes.
+ * style, captions, button set with Enter and Escape roles, the default answer if the caller names
+ * one, then the icon. Each button click first records the don't-show choice, then stores its
+ * result and closes.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Teltera.SG.ProtocolReporter3.Controls.Common
 {
@@ -188,6 +190,79 @@
             return box.ConfirmationResult;
         }
 
+        /// <summary>
+        /// Plain message where the caller also names the answer that Enter gives, for example No
+        /// when accepting is the risky choice. An answer outside the button set is ignored.
+        /// </summary>
+        public static MessageBoxResult Show(Window parent, string message, string caption, MessageBoxButton buttons, MessageBoxResult defaultResult, MessageBoxImage icon = MessageBoxImage.None)
+        {
+            CustomConfirmationBox box = new CustomConfirmationBox(message,
+                                                                    caption,
+                                                                    null,
+                                                                    null,
+                                                                    null,
+                                                                    buttons,
+                                                                    null,
+                                                                    null,
+                                                                    null,
+                                                                    null,
+                                                                    null,
+                                                                    icon,
+                                                                    defaultResult);
+            box.ShowDialog(parent);
+            return box.ConfirmationResult;
+        }
+
+        /// <summary>
+        /// Same as the overload above, with custom captions and the don't-show key. A null or
+        /// empty caption leaves that button unchanged.
+        /// </summary>
+        public static MessageBoxResult Show(Window parent, string message, string caption, MessageBoxButton buttons, MessageBoxResult defaultResult, string yesName, string noName, string okName, string cancelName, string dontShowKey = null, MessageBoxImage icon = MessageBoxImage.None)
+        {
+            CustomConfirmationBox box = new CustomConfirmationBox(message,
+                                                                    caption,
+                                                                    null,
+                                                                    null,
+                                                                    null,
+                                                                    buttons,
+                                                                    yesName,
+                                                                    noName,
+                                                                    okName,
+                                                                    cancelName,
+                                                                    dontShowKey,
+                                                                    icon,
+                                                                    defaultResult);
+            box.ShowDialog(parent);
+            return box.ConfirmationResult;
+        }
+
+        /// <summary>
+        /// Grid layout with a default answer. The row style and the captions may be null, which
+        /// leaves the grid's own row style and the buttons' own content in place.
+        /// </summary>
+        public static MessageBoxResult Show(Window parent, string message, string caption,
+                                          IEnumerable data, IEnumerable<DataGridColumn> columns, Style rowStyle,
+                                          MessageBoxButton buttons, MessageBoxResult defaultResult,
+                                          string yesName, string noName, string okName, string cancelName, string dontShowKey = null,
+                                          MessageBoxImage icon = MessageBoxImage.None)
+        {
+            CustomConfirmationBox box = new CustomConfirmationBox(message,
+                                                                    caption,
+                                                                    data,
+                                                                    columns,
+                                                                    rowStyle,
+                                                                    buttons,
+                                                                    yesName,
+                                                                    noName,
+                                                                    okName,
+                                                                    cancelName,
+                                                                    dontShowKey,
+                                                                    icon,
+                                                                    defaultResult);
+            box.ShowDialog(parent);
+            return box.ConfirmationResult;
+        }
+
         #endregion
 
         #region Constructor
@@ -197,7 +272,8 @@
         /// </summary>
         private CustomConfirmationBox(string message, string caption, IEnumerable data, IEnumerable<DataGridColumn> columns,
                                       Style rowStyle, MessageBoxButton buttons, string yesName, string noName, string okName,
-                                      string cancelName, string dontShowKey, MessageBoxImage icon)
+                                      string cancelName, string dontShowKey, MessageBoxImage icon,
+                                      MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             InitializeComponent();
 
@@ -260,6 +336,9 @@
             // ShowButtons hides the buttons that are not in the chosen set. A caption set above
             // for a hidden button is therefore never seen.
             ShowButtons(buttons);
+            // This must follow ShowButtons, because it moves the Enter role given there and relies
+            // on the unused buttons being disabled.
+            SetDefaultButton(defaultResult);
             ShowMessageIcon(icon);
         }
 
@@ -299,7 +378,8 @@
             // Buttons outside the chosen set are collapsed and disabled. With OK alone, OK is both
             // default and cancel, so Enter and Escape both return OK. In YesNo, Escape returns No.
             // In YesNoCancel, Enter returns Yes and Escape returns Cancel. A value outside these
-            // four cases leaves all buttons untouched.
+            // four cases leaves all buttons untouched. The Enter roles given here hold unless the
+            // caller names a default answer, in which case SetDefaultButton moves the role.
             switch (buttons)
             {
                 case MessageBoxButton.OK:
@@ -318,6 +398,8 @@
                     OKButton.Visibility = CancelButton.Visibility = Visibility.Collapsed;
                     CancelButton.IsEnabled = OKButton.IsEnabled = false;
                     YesButton.IsDefault = true;
+                    // If the caller names No as the default answer, No ends up with both roles,
+                    // as OK does when it is alone.
                     NoButton.IsCancel = true;
                     break;
                 case MessageBoxButton.YesNoCancel:
@@ -326,6 +408,46 @@
                     YesButton.IsDefault = true;
                     CancelButton.IsCancel = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the Enter role and the initial focus to the button for the given answer. The
+        /// Escape role stays where ShowButtons put it.
+        /// </summary>
+        private void SetDefaultButton(MessageBoxResult defaultResult)
+        {
+            Button defaultButton = FindButton(defaultResult);
+
+            // None has no button, and a button outside the chosen set is disabled by now. Either
+            // way the usual Enter role is kept.
+            if (defaultButton == null || !defaultButton.IsEnabled)
+                return;
+
+            // Only one button may hold the role. With two, Enter would move the focus between
+            // them instead of clicking one.
+            YesButton.IsDefault = NoButton.IsDefault = OKButton.IsDefault = CancelButton.IsDefault = false;
+            defaultButton.IsDefault = true;
+
+            // A focused button or grid handles Enter itself, so the focus has to start on the
+            // same button.
+            FocusManager.SetFocusedElement(this, defaultButton);
+        }
+
+        private Button FindButton(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return YesButton;
+                case MessageBoxResult.No:
+                    return NoButton;
+                case MessageBoxResult.OK:
+                    return OKButton;
+                case MessageBoxResult.Cancel:
+                    return CancelButton;
+                default:
+                    return null;
             }
         }
 
